Middle-button panning always follows the pointer in both directions. Someone sliding along a long row or a tall column of a drawing cannot keep the view level, because every small wobble of the hand also moves it the other way. Holding Shift during the drag should keep the pan purely horizontal or purely vertical, whichever way the pointer has clearly gone, and hold that direction until Shift is let go or a new drag starts. Letting go resumes free panning. A table cell being edited must still come back in the right place. Drags without Shift stay as they are.

The move handler works out a world distance between the current mouse point and the previous one and shifts the viewport by it. The horizontal part is the difference between XPixelToPosition of mouseLocation.X and of m_dragStartPoint.X, and the point it uses is the pointer as SetPanningFlag leaves it. Nothing between the cursor switch and the building of vp narrows that point to one direction, so each pixel of sideways wobble goes into the view. For a tool whose whole job is moving the view, a straight pan is a reasonable thing to want and there is no way to ask for it.

Three things consume the drag: the viewport shift, the backbuffer image drawn with deltaX and deltaY, and the cell text box, which moves by m_dragStartPoint minus m_dragInitPoint on release. If I lock an axis in only one of them, the picture under the pointer and the real viewport disagree until the next full redraw, or the edit box lands beside its cell. So the lock has to be applied before any of them sees the point.

That suggests the simplest shape: replace mouseLocation itself, once, just before the viewport is copied. Everything after that line in the move works from the same variable, and m_dragStartPoint is assigned from it at the end, so the text box arithmetic inherits the locked point too. The alternative of zeroing deltaSpace for the unwanted axis looks shorter, but it leaves m_dragStartPoint advancing along the axis that was suppressed, and the text box would then be shifted by a distance the view never travelled.

Zeroing the step has a second fault. If Shift goes down partway through a drag, the view has already drifted on the other axis, and ignoring further steps would keep that drift for good. By putting the locked coordinate back to the one in m_dragInitPoint, the next step carries the view back to the row or column of the press. The header says the backbuffer offset is the total distance since the press, so using the press point as the anchor keeps all the measurements on the same origin.

Take a press at (100,100) and a move to (130,90) with Shift held. Today the previous point is (100,100), the view moves by the world size of 30 pixels across and 10 up, and a text box hidden at the press would come back shifted by (30,-10). With the lock, the horizontal distance 30 beats the vertical 10, the point becomes (130,100), and the text box shift is (30,0). The viewport step covers the 30 horizontal pixels and nothing vertically.

Now the pointer continues to (135,180) with Shift still down. Comparing distances afresh on every move would give 35 against 80 and flip the view to vertical, which is a jarring jump in the middle of a slide. So the choice has to be remembered: m_panAxis is set once and kept, and this move yields (135,100). Today the same move would have put the total at (35,80). Remembering the axis is the one piece of state the feature needs.

The choice should not be made on the very first pixel either. A move from (100,100) to (101,102) says little about intent, yet the larger distance would pick vertical. I ask for at least 5 pixels on one of the axes before choosing, and until then the locked point is simply the press point, so with Shift held the view stays where it was at the press. At (103,101) the distances are 3 and 1, so nothing moves; today that same move shifts the view by 3 and 1 pixels. Five is a judgement rather than a measured value, and a named constant makes it easy to tune.

An exact diagonal needs an answer as well. At (105,105) both distances are 5, which reaches the limit, and the comparison uses greater-or-equal on the horizontal side, so the tie goes to horizontal. Either answer would be defensible; what matters is that it is deterministic and that the threshold test only returns no axis when both distances are below 5. Negative movement is covered by taking absolute values, so a drag to the left or upwards behaves like its mirror image.

Releasing Shift clears the remembered axis and passes the real pointer through. Following on from (135,100), a move at (135,180) without Shift gives a step of 80 vertical pixels, because m_dragStartPoint is the locked point and not the raw one. The content catches up with the pointer in one go. That is what free panning means here, since the grabbed spot is supposed to stay under the cursor, and it needs no special case because the step is always taken from where the view actually is. Pressing Shift again then chooses a fresh axis.

The axis must not leak from one drag to the next. Somebody may keep Shift down, release the button and press it again for a vertical slide. No move without Shift happens in between, so nothing else would clear the old choice. Resetting m_panAxis where m_dragInitPoint is recorded on the middle press solves this, and it is the natural spot, since the axis only has meaning relative to that point. Resetting at the press also covers a drag whose release never arrives.

For the keyboard I read the static ModifierKeys property of the Windows Forms Control class during the move. Reacting to key events instead would need a matching key-up notification and would depend on whether the view forwards keys while the button is down, which still has to be checked. Reading the state at each move has one small consequence: pressing or releasing Shift with the mouse perfectly still changes nothing until the pointer next moves. That is acceptable, because the view, the image and the stored point then still agree with each other.

Without Shift the helper returns the location it was given, so the viewport step, the image offset and the text box shift come out as they do now. What does differ is a drag that happens to have Shift held, which today pans freely and will now be locked; that is the request itself. No public member changes, and the enum, the constant and the two helpers stay private to the class. I pass the Shift state in as an argument, so the rule depends only on the point, the flag and the remembered state.

Some comments need to keep up. The remark in UpdateTableEditBoxLocation says m_dragStartPoint holds the last move point and gives (30,-10) as its example, which is no longer the whole story when an axis is locked. The remark about advancing the point after each move should say that it is the locked point, because a later reader might be tempted to store the raw location there, and that would break both the catch-up on release and the text box. The header summary and the description of m_dragInitPoint gain the new role.

A test should pin the sequence, not just single moves. With a press at (100,100) and Shift held, the points (103,101), (130,90) and (135,180) should give totals of (0,0), (30,0) and (35,0), and dropping Shift at the last point should give (35,80). A second press with Shift still down, followed by a mainly vertical move, should lock vertically. It is also worth checking that a cell edit box after a locked drag sits on its cell, and that the same points without Shift give the raw offsets. Since the modifier state is global to the thread, an automated test probably has to simulate the key or be done by hand.

@@ -2,8 +2,9 @@
  * Pans the view while the middle button is dragged. A middle press records the press point twice,
  * hides the text box of any table cell being edited, and flags the document. Each move shifts the
  * viewport by the world distance between the current and previous mouse points. It also shows the
- * backbuffer offset by the total pixel distance since the press. Release redraws everything,
- * returns the cell text box shifted by that same total, and restores the cursor.
+ * backbuffer offset by the total pixel distance since the press. While Shift is held the drag is
+ * locked to one axis: the other coordinate stays at that of the press point. Release redraws
+ * everything, returns the cell text box shifted by that same total, and restores the cursor.
  */
 using ZenbeNex;
 using ZenbeNex.View;
@@ -18,10 +19,34 @@
 	public class FastPanningController : BasePanningController, IController
 	{
 		/// <summary>
+		/// Direction a drag is locked to while Shift is held.
+		/// </summary>
+		private enum PanAxis
+		{
+			/// <summary>No direction chosen yet, or Shift is not held.</summary>
+			None,
+			/// <summary>The view moves left and right only.</summary>
+			Horizontal,
+			/// <summary>The view moves up and down only.</summary>
+			Vertical
+		}
+
+		/// <summary>
+		/// Pixels the pointer must be away from the press point, on at least one axis, before a
+		/// Shift drag picks its direction; shorter moves say too little about the intent.
+		/// </summary>
+		private const int AxisLockDistance = 5;
+
+		/// <summary>
 		/// Pixel point of the middle press; unlike m_dragStartPoint it is not advanced by moves, so
-		/// it measures the total drag offset.
+		/// it measures the total drag offset. An axis lock also takes its fixed coordinate from it.
 		/// </summary>
 		private Point m_dragInitPoint;
+		/// <summary>
+		/// Direction picked for the current Shift drag; kept until Shift is released or the next
+		/// middle press, so the view does not flip between axes.
+		/// </summary>
+		private PanAxis m_panAxis = PanAxis.None;
 		/// <summary>
 		/// Table controller whose cell editor was hidden at the press, or null; cleared once its
 		/// text box is shown again.
@@ -51,6 +76,8 @@
 				m_dragStartPoint.Y = e.Y;
 				m_dragInitPoint.X = e.X;
 				m_dragInitPoint.Y = e.Y;
+				// Shift may still be down from the last drag, so its direction is dropped here.
+				m_panAxis = PanAxis.None;
 				m_cellEditingTableController = GetTableEditingController();
 
 				if (m_cellEditingTableController != null)
@@ -79,6 +106,11 @@
 				SetPreviousCursor();
 				SetCursor();
 			}
+
+			// Locked before anything is measured, so the viewport, the backbuffer offset and the
+			// cell text box all use the same point.
+			bool isShiftDown = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			mouseLocation = LockToAxis(mouseLocation, isShiftDown);
 
 			ViewPort vp = new ViewPort(m_view.ViewHandler.MinX, m_view.ViewHandler.MaxX, m_view.ViewHandler.MinY, m_view.ViewHandler.MaxY);
 			// Subtracting the world delta makes the content follow the pointer: dragging right
@@ -100,7 +132,9 @@
 
             m_view.RenderBackbufferImage(deltaX, deltaY);
 
-			// Advanced after every move so the next world delta covers only new movement.
+			// Advanced after every move so the next world delta covers only new movement. This is
+			// the axis-locked point, not the raw one, so releasing Shift lets the view catch up
+			// with the pointer.
 			m_dragStartPoint = mouseLocation;
 		}
 
@@ -140,8 +174,9 @@
 
 			if (m_cellEditingTableController != null)
 			{
-				// m_dragStartPoint holds the last move point, so this is the whole drag; e.g.
-				// press (100,100) and last move (130,90) give (30,-10).
+				// m_dragStartPoint holds the last move point, already locked to one axis if Shift
+				// was down, so this is the whole drag; e.g. press (100,100) and last move (130,90)
+				// give (30,-10), or (30,0) when locked horizontally.
 				int deltaX = m_dragStartPoint.X - m_dragInitPoint.X;
 				int deltaY = m_dragStartPoint.Y - m_dragInitPoint.Y;
 				m_cellEditingTableController.ShowTextBox();
@@ -149,6 +184,48 @@
 			}
 
 			m_cellEditingTableController = null;
+		}
+
+		/// <summary>
+		/// Returns the point the drag should use for a pointer location: the location itself without
+		/// Shift, otherwise the location with one coordinate put back to that of the press point.
+		/// Until a direction is picked, a Shift drag stays at the press point.
+		/// </summary>
+		private Point LockToAxis(Point location, bool isShiftDown)
+		{
+			if (!isShiftDown)
+			{
+				m_panAxis = PanAxis.None;
+				return location;
+			}
+
+			if (m_panAxis == PanAxis.None)
+				m_panAxis = PickAxis(location);
+
+			switch (m_panAxis)
+			{
+				case PanAxis.Horizontal:
+					return new Point(location.X, m_dragInitPoint.Y);
+				case PanAxis.Vertical:
+					return new Point(m_dragInitPoint.X, location.Y);
+				default:
+					return m_dragInitPoint;
+			}
+		}
+
+		/// <summary>
+		/// Picks the axis on which the location is further from the press point, horizontal on a
+		/// tie, or None while both distances are below AxisLockDistance.
+		/// </summary>
+		private PanAxis PickAxis(Point location)
+		{
+			int distanceX = System.Math.Abs(location.X - m_dragInitPoint.X);
+			int distanceY = System.Math.Abs(location.Y - m_dragInitPoint.Y);
+
+			if (distanceX < AxisLockDistance && distanceY < AxisLockDistance)
+				return PanAxis.None;
+
+			return distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
 		}
 
 		/// <summary>
